Nothing in the streaming video options catches values that cannot work before they reach the stream. Examples are a width set without a height, a dropped-frame ratio limit outside 0 to 1 or NaN, and auxiliary sources that are null or have NaN, infinite, negative or invisible transforms. Callers need a way to ask whether a set of options is usable and to get a short reason when it is not.

Today StreamingVideoOptions and auxSource are plain bags of public fields, and nothing looks at their values. The StreamingVideoOptions constructor sets defaults such as notifyDroppedFrameRatioLimit = 0.5f and leaves width and height at 0. The auxSource constructor sets stretch and leaves posX, posY, scaleX and scaleY at 0. A caller can therefore set width to 1280 and forget height, set notifyDroppedFrameRatioLimit to 2 or NaN, or put a null slot or a source with a NaN position into auxSources. Nothing objects. The mistake only shows up later, somewhere downstream, as odd output or a failure that is hard to trace back.

I want an opt-in check rather than checks in the constructors or field setters. The fields are public and existing callers construct the options and pass them straight into StartStreaming. Turning fields into validating properties or throwing from constructors would change behaviour that current code relies on. So I am adding Validate(out string error) on StreamingVideoOptions, which returns false and gives a short reason. It also asks each auxSource through a new HasValidTransform(). The per-source rule sits on auxSource because that is where transformSource and the floats live. Validate only reads and never changes the options.

The rules need care so that valid inputs are not rejected. Zero for fps, width, height and maxKbps is left alone, because the constructor itself leaves them at 0 and a default instance is probably passed as is today. What is rejected is exactly one of width and height being 0, tested as (width == 0) != (height == 0). The ratio limit must be a number in the closed range 0 to 1. A fraction of dropped frames cannot exceed 1, so a larger limit would never fire. For an auxSource, all four floats must be neither NaN nor infinite, and neither scale may be negative. Under the stretch transform a zero scale is accepted, since that is exactly what a fresh auxSource holds and stretch probably ignores it. Under origin, both scales must be above 0, because a zero scale would make the source invisible. A null auxSources array stays valid, matching the constructor comment that nested objects start out null.

Two examples show the effect. A default StreamingVideoOptions has width 0, height 0, ratio 0.5 and auxSources null, so Validate returns true with error null, the same outcome callers effectively get today. Options with width 1280 and height 0 currently pass silently. Now Validate returns false with "width and height must both be set or both be 0". A fresh auxSource switched to origin with scales still 0 gives HasValidTransform() false, and Validate then reports "auxSources[0] has an invalid position or scale".

Tests should pin down that a default instance validates, and that the mismatched width and height case fails. They should cover ratio limits of -0.1, 1.5 and NaN failing while 0 and 1 pass, a null auxSources entry failing with its index in the message, and stretch with zero scales passing while origin with zero scales fails.

@@ -74,6 +74,23 @@
             enabled = true;
             secondaryFile = true;
             transformSource = eTransformSource.stretch;
+        }
+
+        /// <summary>
+        /// Returns false when a position or scale value is NaN or infinite, when a scale is
+        /// negative, or when the origin transform is used with a zero scale.
+        /// </summary>
+        public bool HasValidTransform()
+        {
+            float[] values = { posX, posY, scaleX, scaleY };
+            foreach (float v in values)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    return false;
+            }
+            if (scaleX < 0 || scaleY < 0)
+                return false;
+            return transformSource != eTransformSource.origin || (scaleX > 0 && scaleY > 0);
         }
     }
 
@@ -155,5 +172,31 @@
 
             keepCaptureGameOnLostFocus = false;
         }
+
+        /// <summary>
+        /// Checks for option values that cannot work. Returns false and sets error to a short
+        /// reason when only one of width and height is 0, when notifyDroppedFrameRatioLimit is
+        /// NaN or outside 0 to 1, or when an auxSources entry is null or has an invalid transform.
+        /// Nothing is changed on the options.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            error = null;
+            if ((width == 0) != (height == 0))
+                error = "width and height must both be set or both be 0";
+            else if (float.IsNaN(notifyDroppedFrameRatioLimit) || notifyDroppedFrameRatioLimit < 0 || notifyDroppedFrameRatioLimit > 1)
+                error = "notifyDroppedFrameRatioLimit must be between 0 and 1";
+            else if (auxSources != null)
+            {
+                for (int i = 0; i < auxSources.Length && error == null; i++)
+                {
+                    if (auxSources[i] == null)
+                        error = "auxSources[" + i + "] is null";
+                    else if (!auxSources[i].HasValidTransform())
+                        error = "auxSources[" + i + "] has an invalid position or scale";
+                }
+            }
+            return error == null;
+        }
     }
 }
